The page binder only unbinds a page when its NavigationPage raises Popped for that page, or when it is popped as a modal. When the stack is cleared with a pop to root, the navigation page raises PoppedToRoot instead of Popped for each page. Every page removed that way keeps its view model as binding context and stays subscribed to the application's ModalPopped event and to the navigation page, so neither is released. A pop to root should unbind every binder whose page it removes, just as a single pop does. The root page stays bound.

Today the binder subscribes to three things in `Bind` and `SetupNavigationPage`. It listens to `Application.Current.ModalPopped`. It listens to the page's `PropertyChanged` if the page has no parent yet. It listens to `Popped` on the nearest `NavigationPage` ancestor. `Unbind` runs from only two places: `OnPagePopped`, when `e.Page == View`, and `OnPageModalPopped`, when `e.Modal == View`. That covers a back navigation and a modal dismissal. It misses the other common way a page leaves a navigation stack.

`NavigationPage.PopToRootAsync` does not raise `Popped` for each page it discards. It raises a single `PoppedToRoot` event. That event is declared with `NavigationEventArgs`, but the instance passed is a `PoppedToRootEventArgs`. Its `Page` is the root page that remains, and `PoppedPages` lists the pages that were removed. Because the binder never subscribes to `PoppedToRoot`, a pop to root leaves every removed page with its view model still set as `BindingContext`. Its `OnPageModalPopped` handler also stays attached to the application, and the navigation page keeps a reference through `Popped`. That is a leak of the page, its view model and the binder, and it grows each time the user jumps back to the root.

Take a stack of Root, A and B, with the binder attached to B, and call `PopToRootAsync`. Today nothing reaches the binder. `Popped` does not fire, and `ModalPopped` does not fire because nothing modal changed. B's `BindingContext` is still the `Frame`. With the change, `PoppedToRoot` arrives with `PoppedPages` holding A and B. The handler finds B, which is `View`, and calls `Unbind`. That clears the binding context and removes all of the subscriptions. If the binder is attached to Root instead, `PoppedPages` does not contain Root, so Root stays bound. That is right, because Root is still shown.

The new handler goes next to `OnPagePopped` and has the same signature, `(object? sender, NavigationEventArgs e)`, because that is the type the event declares. It pattern-matches `e` to `PoppedToRootEventArgs`. If the arguments are of some other type, it returns without doing anything. Assuming that this page was removed would be worse than leaving it bound, because unbinding a page that is still visible would blank its UI. Otherwise it walks `PoppedPages` with a plain `foreach`. When it meets `View` it calls `Unbind` and returns at once. This keeps the file's explicit-loop style, as in the parent walk in `SetupNavigationPage`, and needs no new import. Returning right away also means the loop never goes on after `Unbind` has detached the handler.

I considered hooking the page's `Parent` becoming null as a catch-all for leaving the stack. That would also cover `RemovePage`. But the order in which the parent is cleared relative to `Popped` is not something this binder controls, so it would risk `Unbind` running twice or running on a page that is only being moved. `PoppedToRoot` is the event the navigation page defines for exactly this case, and it carries the list of removed pages. It fits the existing `Popped` handling without adding any new assumptions.

The subscription goes in `SetupNavigationPage` beside `Popped`, under the same `_navigationPage != null` check. Without a `NavigationPage` ancestor there is still nothing to listen to, and only a modal pop unbinds. The existing comment there stays true. `Unbind` now has to detach `PoppedToRoot` as well as `Popped`. Otherwise the navigation page keeps a reference to a binder that has already been torn down. A later pop to root could also reach `Unbind` a second time, and `base.Unbind` is probably not meant to run twice. The single-line `if` in `Unbind` therefore becomes a braced block holding both removals.

`Popped` and `PoppedToRoot` come from separate navigation operations, so one pop cannot trigger both handlers for the same page. Whichever fires first unbinds and detaches the other, so a page popped singly and then left alone is unbound once. The one-shot `OnPageParentChanged` path is unchanged. It still calls `SetupNavigationPage`, so a page that gets its parent late also gets the new subscription.

The header comment currently says the binder unbinds once the page is popped "from its nearest NavigationPage ancestor or as a modal". I am widening it to say that a pop to root counts too, so the description matches what the class listens for. Callers construct the binder with no arguments and nothing about its public shape changes. The only difference they will notice is that pages removed by a pop to root now lose their binding context and release their subscriptions.

A test should push a Root page and two more pages, each with its own binder, onto a `NavigationPage`, then call `PopToRootAsync`. It should check that the two non-root pages have a null `BindingContext` and the root page keeps its view model. A second case should unbind a page through a normal `PopAsync` and then pop to root. It should confirm the second operation does not touch the already unbound binder, though this cannot show that `Unbind` detached `PoppedToRoot`, because the page popped earlier is not in `PoppedPages`.

@@ -1,7 +1,7 @@
 /*
  * Makes the view model the page's binding context and unbinds on its own once the page is popped,
- * either from its nearest NavigationPage ancestor or as a modal. A page with no parent yet waits
- * for Parent to be set before it looks for that ancestor.
+ * either from its nearest NavigationPage ancestor (singly or as part of a pop to root) or as a
+ * modal. A page with no parent yet waits for Parent to be set before it looks for that ancestor.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Controls;
@@ -47,7 +47,11 @@
             _navigationPage = element as NavigationPage;
 
             if (_navigationPage != null)
+            {
                 _navigationPage.Popped += OnPagePopped;
+                // A pop to root raises PoppedToRoot instead of Popped for the pages it removes.
+                _navigationPage.PoppedToRoot += OnPagePoppedToRoot;
+            }
         }
 
         private void OnPagePopped(object? sender, NavigationEventArgs e)
@@ -56,6 +60,23 @@
             // popped page is this one.
             if (e.Page == View)
                 Unbind();
+        }
+
+        private void OnPagePoppedToRoot(object? sender, NavigationEventArgs e)
+        {
+            // e.Page is the root page that stays; the removed pages come only with
+            // PoppedToRootEventArgs. Without them this page cannot be known to be gone, so it
+            // stays bound.
+            if (!(e is PoppedToRootEventArgs args)) return;
+
+            foreach (Page page in args.PoppedPages)
+            {
+                if (page == View)
+                {
+                    Unbind();
+                    return;
+                }
+            }
         }
 
         private void OnPageModalPopped(object? sender, ModalPoppedEventArgs e)
@@ -72,7 +93,10 @@
             // The parent handler is removed too, for a page unbound before it ever got a parent.
             View.PropertyChanged -= OnPageParentChanged;
             if (_navigationPage != null)
+            {
                 _navigationPage.Popped -= OnPagePopped;
+                _navigationPage.PoppedToRoot -= OnPagePoppedToRoot;
+            }
 
             base.Unbind();
         }
